TexturedSquare.Initialize finishes with the square's vertex array still bound. Any element-buffer binding made afterwards, before another vertex array is bound, is stored into this square's state and silently replaces its index buffer. Initialize should leave no vertex array bound.

Initialize binds `VertexArrayObject`, fills the vertex buffer and describes attributes 0 and 8. It then binds `ElementBufferObject` to `ElementArrayBuffer`, uploads the indices, and finally binds `ArrayBuffer` to 0. Unbinding the array buffer is harmless, because the attribute pointers have already captured it. The vertex array object, however, is never unbound.

In OpenGL the `ElementArrayBuffer` binding is part of the currently bound vertex array object. As long as this square's VAO stays current, any later `GL.BindBuffer(BufferTarget.ElementArrayBuffer, x)` by unrelated code rewires the square's index buffer. That includes buffer updates, another helper, or a draw path that does not start with its own `BindVertexArray`. Take the square created in the exercises. Right after `panel.Initialize()`, the current VAO is the panel's own nonzero handle. If something then binds a different element buffer and later draws the panel, the draw reads that buffer's indices instead of 0, 1, 2, 2, 1, 3. With the VAO unbound at the end, the current binding after Initialize is 0, and the panel's stored element buffer stays `ElementBufferObject`.

The fix is to call `GL.BindVertexArray(0)` as the very last step. The order matters. Binding `ElementArrayBuffer` to 0 before releasing the VAO would detach the index buffer from this square's own state, which is exactly the corruption being prevented. So the element buffer must not be unbound explicitly at all. The array-buffer unbind can stay where it is, since that binding is not VAO state. I am not moving the whole setup into a separate scope or using direct-state-access calls. Those would change the style of every other object in the tutorial, while one extra line fixes this one.

Drawing has to bind `VertexArrayObject` itself before issuing the call. The base class draw code probably already does this, because every object owns its own VAO, but that still has to be checked. The header comment gains one sentence saying Initialize leaves nothing bound, so shader and draw code know not to rely on it. A test would check that the `VertexArrayBinding` query returns 0 after Initialize, and that the VAO's element-array binding is still `ElementBufferObject` afterwards.

@@ -2,7 +2,8 @@
  * A unit quad with texture coordinates, scaled per axis instead of uniformly: ScaleVector takes
  * the place of the base Scale in its own CreateModelMatrix. Initialize sets up a five-float
  * layout, with position at location 0 and texture coordinates at location 8, so the shader it is
- * drawn with must read those locations.
+ * drawn with must read those locations. Initialize leaves no vertex array bound, so drawing must
+ * bind VertexArrayObject first.
  */
 using OpenTK.Graphics.OpenGL4;
 using OpenTK.Mathematics;
@@ -86,6 +87,9 @@
             GL.BufferData(BufferTarget.ElementArrayBuffer, indices.Length * sizeof(uint), indices, BufferUsageHint.StaticDraw);
 
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+            // Release the VAO so later element-buffer bindings cannot overwrite the one it stores.
+            // The element buffer is deliberately not unbound first: that would detach it from the VAO.
+            GL.BindVertexArray(0);
         }
     }
 }
